The options screen only offers two sliders for music and sound effects. To silence a channel, a player has to drag its slider to zero, and the level they had before is lost. Turning the sound back on means guessing the old position again.

Each channel should have an optional mute control. Muting drops the channel to 0% and remembers the audible level, and unmuting brings that level back. Dragging a slider to zero or above it should keep the mute control in step. Panels without these controls assigned should keep working exactly as they do today.

The panel reads the stored music and effects levels in Start through AudioLevels.GetMusicLevel and AudioLevels.GetFxLevel. It pushes them into musicSlider and soundFXSlider and writes a floored percentage into the two labels. After that, MusicValueChanged and SoundFXValueChanged are the only paths to the stored levels. Each one calls the matching AudioLevels setter and rewrites its label. The only way to reach silence is to move a slider to zero. Once that happens the old level is gone, because nothing in the panel remembers it. Restoring it means dragging back to a position the player has to recall. That is the gap: the panel has no notion of "muted" as separate from "level zero".

I want one mute toggle per channel. Turning it on remembers the current audible level and sets the slider to zero. Turning it off restores the remembered level. The toggles are new public Toggle fields, musicMuteToggle and soundFXMuteToggle, next to the existing slider and label fields. They have to be optional. Existing scenes and prefabs have no toggle wired up, and the panel must behave exactly as before when they are null. So the registration in OnEnable and OnDisable is wrapped in null checks. Awake reports a missing toggle with Debug.LogWarning rather than LogError, since it is a feature being absent rather than a broken panel. Toggle comes from UnityEngine.UI, which the file already imports.

The main design question is where the level actually changes. One option is to let the toggle handler call AudioLevels.SetMusicLevel and update the label itself. That would duplicate what MusicValueChanged already does and leave two writers to keep in agreement. Instead, MusicMuteChanged only moves the slider: to 0 when muting, and to the remembered level when unmuting. The slider's onValueChanged then runs MusicValueChanged as it does for a drag. So there is still exactly one place that writes the stored level and formats the label, and the slider always shows what is stored.

The reverse direction matters too. If the player drags the music slider to zero by hand, the toggle should show muted. If they drag it up from zero, it should show unmuted. So MusicValueChanged and SoundFXValueChanged end with a call to a small helper, SyncMuteToggle. It sets toggle.isOn to level <= 0f and does nothing when the toggle is null. The helper writes isOn while the toggle listener is attached, which would re-enter the mute handler. Unmuting in response to the slider reaching a positive value would then restore the remembered level and fight the drag. To prevent this, an instance flag, updatingMuteToggles, is raised around the assignment, and both mute handlers return early while it is set. I use a flag instead of the without-notify setters so the behaviour does not depend on which UI package version the project is on.

What to remember, and when, needs care. If every positive slider value were remembered, a slow drag to zero would leave something like 0.02 behind, and unmuting would restore a nearly silent level. So the remembered levels are only updated in two places. One is Start, when the stored level is above zero. The other is the mute handler, when the slider is above zero at the moment of muting. A player who drags a channel down to zero by hand and then taps unmute gets back the last level they muted from, or the level the panel opened with. That matches what "unmute" should mean.

The remembered levels are static fields. The panel destroys its own gameObject in Close, so instance fields would be lost each time the options screen is dismissed. Being static lets a mute done earlier in the session still restore correctly after reopening. Across sessions, nothing is persisted. I deliberately add no new PlayerPrefs keys, so nothing in saved data changes. If the stored level is already 0 when the game starts and nothing has been remembered yet, unmuting falls back to a DefaultUnmuteLevel of 1f. The channel comes back at 100% rather than staying silent with the toggle off.

Start is where the toggles first get their state. It keeps the direct musicSlider.value assignment and the comment about it raising onValueChanged. That event does sync the toggle, but only when the value actually differs from the slider's current one. So Start calls SyncMuteToggle explicitly afterwards. Because OnEnable has already attached the toggle listeners, the updatingMuteToggles guard is exactly what keeps that initial sync from firing MusicMuteChanged. The effects branch currently reads AudioLevels.GetFxLevel twice, once into fxLevel and once for the slider. I make the slider use fxLevel so the slider, the label, the remembered level and the toggle all derive from the same value.

The percentage formatting already appears four times in identical form. The mute work would only add more places that need a label refreshed. So I move it into SetLevelLabel, which keeps the same format string and the same Mathf.FloorToInt flooring. The comment explaining the floor moves with it. The label text for any given level does not change.

Take a stored music level of 0.756. Today, Start shows "75%". The only way to silence music is to drag to zero, which shows "0%" and stores 0, and the 0.756 is forgotten. With the new lines, Start still shows "75%", leaves the music toggle off and remembers 0.756. Tapping the toggle sets the slider to 0. MusicValueChanged stores 0, shows "0%" and leaves the toggle on. Tapping it again sets the slider back to 0.756, which stores 0.756, shows "75%" and turns the toggle off.

A second case: the effects level is stored as 0 from a previous session. Today the slider opens at zero with "0%". With the new lines the effects toggle opens as muted. Unmuting sets the slider to 1, stores 1 and shows "100%", because nothing audible has been remembered this session.

One edge case needs explicit handling. A slider configured with minValue above zero clamps the 0 assignment to its minimum. If the slider already sits at that minimum, no change event fires at all. The toggle could then stay on while the channel is audible. To cover this, the mute handlers call SyncMuteToggle with the slider's actual value after moving it. The toggle then always ends up reflecting the real level. Another edge: a toggle can be assigned for only one channel. Every path checks its own toggle for null independently, so the other channel simply has no mute control.

Existing callers keep their behaviour. The test code elsewhere finds the panel and assigns soundFXSlider.value = 0.7f. That still runs SoundFXValueChanged, stores 0.7 through AudioLevels.SetFxLevel and shows "70%". The only addition is the toggle sync, which does nothing when no toggle is assigned and turns it off otherwise. The button wiring, ResetGame, ExitButtonClickListener and Close are untouched.

A test should pin down the round trip. Set the slider to 0.7, mute, and check the slider is 0 and the label reads "0%". Unmute, and check the slider is back at 0.7 with "70%". It should also check that dragging the slider to 0 turns the toggle on without re-entering the mute handler. Finally, it should check that a panel without toggles assigned behaves exactly as before.

@@ -26,6 +26,20 @@
 
     public TextMeshProUGUI versionLabel;
 
+    // Optional. When assigned, each toggle silences its channel and restores the previous level.
+    public Toggle musicMuteToggle;
+    public Toggle soundFXMuteToggle;
+
+    // Level used when unmuting a channel whose earlier audible level is not known this session.
+    private const float DefaultUnmuteLevel = 1f;
+
+    // Last audible levels, kept across panel instances for the rest of the session.
+    private static float musicLevelBeforeMute = DefaultUnmuteLevel;
+    private static float soundFXLevelBeforeMute = DefaultUnmuteLevel;
+
+    // Set while the script moves a toggle itself, so the toggle listeners ignore that change.
+    private bool updatingMuteToggles;
+
     #region MonoBehaviour Callbacks
     void Awake()
     {
@@ -60,6 +74,14 @@
         if (versionLabel == null)
         {
             Debug.LogError("No version label assigned!");
+        }
+
+        if (musicMuteToggle == null) {
+            Debug.LogWarning("Music mute toggle not assigned, music muting disabled.");
+        }
+
+        if (soundFXMuteToggle == null) {
+            Debug.LogWarning("SoundFX mute toggle not assigned, SoundFX muting disabled.");
         }
     }
 
@@ -70,13 +92,23 @@
         // OnEnable has already attached the listeners, so if this assignment changes the slider it
         // raises onValueChanged, and MusicValueChanged writes the same level back.
         musicSlider.value = musicLevel;
-        // The percentage is floored, so a level of 0.756 shows as 75%.
-        musicValue.text = string.Format("{0}%", Mathf.FloorToInt(musicLevel * 100));
+        SetLevelLabel(musicValue, musicLevel);
+        if (musicLevel > 0f)
+        {
+            musicLevelBeforeMute = musicLevel;
+        }
+        // The slider event only fires on a change, so the toggle is synced here as well.
+        SyncMuteToggle(musicMuteToggle, musicLevel);
 
         // Update sound fx controller
         float fxLevel = AudioLevels.GetFxLevel();
-        soundFXSlider.value = AudioLevels.GetFxLevel();
-        soundFXValue.text = string.Format("{0}%", Mathf.FloorToInt(fxLevel * 100));
+        soundFXSlider.value = fxLevel;
+        SetLevelLabel(soundFXValue, fxLevel);
+        if (fxLevel > 0f)
+        {
+            soundFXLevelBeforeMute = fxLevel;
+        }
+        SyncMuteToggle(soundFXMuteToggle, fxLevel);
 
         // Update version label
         versionLabel.text = "1.1.0";
@@ -90,6 +122,14 @@
         closeButton.onClick.AddListener(ExitButtonClickListener);
         musicSlider.onValueChanged.AddListener(MusicValueChanged);
         soundFXSlider.onValueChanged.AddListener(SoundFXValueChanged);
+
+        if (musicMuteToggle != null) {
+            musicMuteToggle.onValueChanged.AddListener(MusicMuteChanged);
+        }
+
+        if (soundFXMuteToggle != null) {
+            soundFXMuteToggle.onValueChanged.AddListener(SoundFXMuteChanged);
+        }
     }
 
     private void OnDisable()
@@ -100,6 +140,14 @@
         closeButton.onClick.RemoveListener(ExitButtonClickListener);
         musicSlider.onValueChanged.RemoveListener(MusicValueChanged);
         soundFXSlider.onValueChanged.RemoveListener(SoundFXValueChanged);
+
+        if (musicMuteToggle != null) {
+            musicMuteToggle.onValueChanged.RemoveListener(MusicMuteChanged);
+        }
+
+        if (soundFXMuteToggle != null) {
+            soundFXMuteToggle.onValueChanged.RemoveListener(SoundFXMuteChanged);
+        }
     }
     #endregion
 
@@ -108,13 +156,76 @@
     private void MusicValueChanged(float value)
     {
         AudioLevels.SetMusicLevel(value);
-        musicValue.text = string.Format("{0}%", Mathf.FloorToInt(value * 100));
+        SetLevelLabel(musicValue, value);
+        // Dragging the slider to zero counts as muted, and any audible level as unmuted.
+        SyncMuteToggle(musicMuteToggle, value);
     }
 
     private void SoundFXValueChanged(float value)
     {
         AudioLevels.SetFxLevel(value);
-        soundFXValue.text = string.Format("{0}%", Mathf.FloorToInt(value * 100));
+        SetLevelLabel(soundFXValue, value);
+        SyncMuteToggle(soundFXMuteToggle, value);
+    }
+
+    private static void SetLevelLabel(TextMeshProUGUI label, float level)
+    {
+        // The percentage is floored, so a level of 0.756 shows as 75%.
+        label.text = string.Format("{0}%", Mathf.FloorToInt(level * 100));
+    }
+
+    #endregion
+
+    #region Mute
+
+    private void MusicMuteChanged(bool muted)
+    {
+        if (updatingMuteToggles) {
+            return;
+        }
+
+        if (muted) {
+            // Remember the audible level so unmuting can bring it back.
+            if (musicSlider.value > 0f) {
+                musicLevelBeforeMute = musicSlider.value;
+            }
+            // Goes through MusicValueChanged, which stores and shows the new level.
+            musicSlider.value = 0f;
+        } else {
+            musicSlider.value = musicLevelBeforeMute;
+        }
+
+        // The slider may clamp or not change at all, so match the toggle to its real value.
+        SyncMuteToggle(musicMuteToggle, musicSlider.value);
+    }
+
+    private void SoundFXMuteChanged(bool muted)
+    {
+        if (updatingMuteToggles) {
+            return;
+        }
+
+        if (muted) {
+            if (soundFXSlider.value > 0f) {
+                soundFXLevelBeforeMute = soundFXSlider.value;
+            }
+            soundFXSlider.value = 0f;
+        } else {
+            soundFXSlider.value = soundFXLevelBeforeMute;
+        }
+
+        SyncMuteToggle(soundFXMuteToggle, soundFXSlider.value);
+    }
+
+    private void SyncMuteToggle(Toggle toggle, float level)
+    {
+        if (toggle == null) {
+            return;
+        }
+
+        updatingMuteToggles = true;
+        toggle.isOn = level <= 0f;
+        updatingMuteToggles = false;
     }
 
     #endregion
